The play helpers can only tap or drag starting from a friendly squad, and every other spot has to be worked out by hand. A test that wants to tap an enemy the mission placed, drop one squad onto another squad or an enemy, or drag across empty ground must build the "tap"/"drag" command itself. It must also repeat the small upward offset at which a piece stands above its map point. Tests should be able to tap and drag at world points, and onto the pieces standing there, with the same one-call ease that friendly squads already have.

The Play helper turns world coordinates into screen input. At(x, z) projects a point on the ground plane through game.camera and formats it as "X Y". TapSquad and DragSquad build "tap" and "drag" commands from that. Both read the squad's point from game.friendlySquadX and game.friendlySquadZ and add 0.3f to z, because, as the comment on TapSquad says, a piece stands a little above its point on the screen. That is the only knowledge the helper has about where pieces appear, and it lives as a bare literal inside two expressions.

This falls short once a test reaches past its own squads. The Mission builder already lets a test put an enemy at a known world point, as in Enemy(4, 0, 5, 60, -1, 1). A test that then wants to tap that enemy, or drag a squad onto it to order an attack, has nothing to call. It has to write Do("tap " + At(4, 0.3f)) and copy the 0.3f literal into the test. The same is true for dropping one friendly squad onto another, and for a plain drag across the map, such as a camera pan, which starts from no squad at all. Each of these can be written today, but each test would carry its own copy of the offset and of the command format. If the offset ever needs tuning, those copies drift apart.

So the gap belongs to this helper's own job: mapping the tests' world coordinates to the engine's screen commands. I want one place that knows where a piece sits on the screen, and a small set of input calls on top of it. Then tests say what they mean: tap the ground here, tap the piece there, drag this squad onto that.

First I give the offset a name. A private const PieceRise of 0.3f, placed next to the fields with a comment that it is a distance along z in world units, replaces the two literals. On top of At I add a public PieceAt(x, z) that returns At(x, z + PieceRise). I make it public because a test that needs a command the helper does not wrap can still build it with the right coordinates. A private SquadAt(n) reads friendly squad n's current point and passes it to PieceAt. TapSquad and DragSquad then go through SquadAt, so they produce exactly the strings they produce today.

The new input calls are then one line each. Tap(x, z) taps the ground at a world point. TapPiece(x, z) taps the piece standing at a world point, such as an enemy the test placed. Drag(x0, z0, x1, z1) drags between two ground points. DragSquadOnto(n, x, z) drags a friendly squad onto the piece at a world point. DragSquadOnto(n, other) drags it onto another friendly squad's piece.

I keep DragSquad's destination on the ground, At(x, z), and not on a piece. Its callers drag squads to open ground, for example DragSquad(0, 2.2f, 0) or DragSquad(0, -4, 4). Moving their target by 0.3 would change where every existing movement order lands. Dropping onto a piece is a different intent, so it gets its own name and does not become a flag on DragSquad. The same reasoning keeps TapPiece apart from Tap. A test then has to choose ground or piece on purpose, and the offset never gets applied by accident.

I thought about making DragSquad take either a point or a squad through one signature, or about giving At an optional "raised" argument. The optional argument would change a public signature that other helpers and tests call as At(x, z). It would also hide the choice inside a boolean. Separate, named calls read better in a test, and they leave At exactly as it is.

The two DragSquadOnto overloads do not clash. One takes (int, float, float) and the other (int, int), so DragSquadOnto(0, 1) can only mean a squad, and DragSquadOnto(0, 4, 0) can only mean a point. SquadAt reads the squad arrays when the command is built, so a drag onto a squad that has moved goes to where it stands now, not where the mission put it. That matches how TapSquad already behaves. An index past the friendly squads fails with the arrays' own exception, just as TapSquad does today.

Here are two inputs. With a friend placed by Friend(-4, 0, 5), TapSquad(0) currently sends "tap " + At(-4, 0.3f). Afterwards it sends "tap " + PieceAt(-4, 0), which is also At(-4, 0.3f), so the string is identical. With an enemy at (4, 0), a test today would write Do("tap " + At(4, 0.3f)) by hand. After the change TapPiece(4, 0) sends the same command, and DragSquadOnto(0, 4, 0) sends "drag " + At(-4, 0.3f) + " " + At(4, 0.3f) for that friend.

The other helpers need nothing new. Load, WaitUntil, Text and PanelZ are untouched. At keeps its signature and format, so every caller that projects a point itself still gets the same "X Y" text. The header comment describes the scene and the server, not the input helpers, so it stays true. TapSquad's comment loses its parenthesis about the piece standing above its point, because that explanation now sits on PieceAt and the constant.

For tests, the useful checks are these. Dragging a squad onto an enemy piece produces the same order the game gives when the player drops on that enemy. Dragging one friendly squad onto another behaves like dropping on it in play. Tap on empty ground leaves the squad selection as the game defines. Because TapSquad and DragSquad produce the same strings as before, the existing squad-order and enemy AI tests should pass unchanged, and that confirms the refactor kept their meaning.

@@ -21,6 +21,9 @@
     public readonly StringWriter output = new StringWriter();
     public readonly Scene scene;
 
+    // how far above its point a piece stands on the screen, world units along z
+    const float PieceRise = 0.3f;
+
     // starts the game in a folder (a new one when null); serverPort 0 = the sample campaigns, -1 = none
     public Play(string folder = null, int serverPort = 0)
     {
@@ -96,15 +99,58 @@
         return string.Format(CultureInfo.InvariantCulture, "{0:0} {1:0}", p.x, p.y);
     }
 
-    // a tap that lands on a friendly squad (its piece stands a little above its point)
+    // the screen pixels of a piece standing on the world point x, z, as "X Y": a little above the point
+    public string PieceAt(float x, float z)
+    {
+        return At(x, z + PieceRise);
+    }
+
+    // the screen pixels of friendly squad n's piece, where it stands now
+    string SquadAt(int n)
+    {
+        return PieceAt(game.friendlySquadX[n], game.friendlySquadZ[n]);
+    }
+
+    // a tap that lands on a friendly squad
     public void TapSquad(int n)
     {
-        Do("tap " + At(game.friendlySquadX[n], game.friendlySquadZ[n] + 0.3f));
-    }
-
+        Do("tap " + SquadAt(n));
+    }
+
+    // a tap on the ground at a world point
+    public void Tap(float x, float z)
+    {
+        Do("tap " + At(x, z));
+    }
+
+    // a tap on the piece standing at a world point, such as an enemy the mission placed there
+    public void TapPiece(float x, float z)
+    {
+        Do("tap " + PieceAt(x, z));
+    }
+
+    // a drag of a friendly squad to the ground at a world point
     public void DragSquad(int n, float x, float z)
     {
-        Do("drag " + At(game.friendlySquadX[n], game.friendlySquadZ[n] + 0.3f) + " " + At(x, z));
+        Do("drag " + SquadAt(n) + " " + At(x, z));
+    }
+
+    // a drag of a friendly squad onto the piece standing at a world point
+    public void DragSquadOnto(int n, float x, float z)
+    {
+        Do("drag " + SquadAt(n) + " " + PieceAt(x, z));
+    }
+
+    // a drag of a friendly squad onto another friendly squad's piece
+    public void DragSquadOnto(int n, int other)
+    {
+        Do("drag " + SquadAt(n) + " " + SquadAt(other));
+    }
+
+    // a drag between two world points on the ground
+    public void Drag(float x0, float z0, float x1, float z1)
+    {
+        Do("drag " + At(x0, z0) + " " + At(x1, z1));
     }
 
     public string Text(string field)
